A TaskTip that is reused from the pool comes back looking wrong. Its background stays hidden or pushed off screen, the icon stays at the fly-out spot, and size or rotation can carry over from the previous tip. Every tip should start from its original layout.

Right now `initInfo` only swaps the sprite, the text and the boss flag. It adjusts the icon for two task types and then starts `move()`. `move()` leaves the object in its end state: `panelBg` is inactive, `bgPart` sits at (1136,0,0), the icon sits at (-500,100,0) and the tip itself is at zero. Then it despawns the object back into the pool. The next spawn calls `initInfo` again and none of this is undone. The second tip has no background panel. Its icon starts at (-500,100) instead of the centre of the tip, and it flies from there to the same spot. The type-specific tweaks leak in the same way. After a `CooperateSkill` tip the icon's `sizeDelta` stays 60x60 for every later tip. After a type 5 tip the icon keeps a zero rotation even for types that should keep the prefab's rotation.

The fix is to restore the starting layout at the top of `initInfo`, before the type branches run. I could hard-code the reset values, the way `move()` hard-codes its end values. But the icon's original position, size and rotation come from the prefab and are not written anywhere in the script. So I record them once in `Awake`, when the object is first created and is still untouched. Resetting at the end of `move()` would not help either. The pool owns the object after `Despawn`, and the comment there forbids touching it.

I also place the tip at (-1136,0,0) straight away. Today, during the first 0.5s wait in `move()`, a reused tip sits at zero where the last one ended. Then it jumps left and slides back in. Starting it off screen removes that flash. On the first spawn this also changes what shows during the wait, which is the one difference a caller would notice. The type branches still run after the reset, so a `CooperateSkill` tip still gets 60x60 and type 5 still gets a zero rotation. Text and the boss flag are unaffected, so the caller that reads the `desc` text gets the same result.

Take two tips in a row, a `CooperateSkill` tip and then another type. Today the second one shows a 60x60 icon at (-500,100) with no background. After the fix it shows the prefab's size and position with the background active. A test should spawn, finish and respawn one tip and compare its layout to a fresh one.

@@ -15,12 +15,34 @@
 
 	public GameObject panelBg;
 
+	private Vector3 iconStartPos;
+	private Vector2 iconStartSize;
+	private Vector3 iconStartAngles;
+
+	void Awake()
+	{
+		RectTransform iconRect = icon.GetComponent<RectTransform>();
+		iconStartPos = iconRect.localPosition;
+		iconStartSize = iconRect.sizeDelta;
+		iconStartAngles = iconRect.localEulerAngles;
+	}
+
 
 
 
 	public void initInfo(TaskInfo taskInfo,bool isBoss)
 	{
 		icon.sprite = Resources.Load<SpriteRenderer>("Prefab/taskPrefab/"+taskInfo.IconPath).sprite;
+
+		// A pooled tip comes back in the state move() left it in, so restore the prefab layout first.
+		RectTransform iconRect = icon.GetComponent<RectTransform>();
+		iconRect.localPosition = iconStartPos;
+		iconRect.sizeDelta = iconStartSize;
+		iconRect.localEulerAngles = iconStartAngles;
+		iconRect.localScale = new Vector3(1,1,1);
+		bgPart.GetComponent<RectTransform>().localPosition = Vector3.zero;
+		panelBg.SetActive(true);
+		gameObject.GetComponent<RectTransform>().localPosition = new Vector3(-1136,0,0);
 
 		if(taskInfo.Type.Equals((int)TaskTipType.CooperateSkill))
 		{
